The tests for the exception path of the diagnostics service only cover the case where logs are switched off: they check that no logs.zip appears and that the zip path is null. Nothing checks the opposite case. When a caller asks for logs, the Detected case folder should hold a logs.zip containing the newest per-user log, and the result should point at that file. Add a test that pins this down, so a regression in log bundling for automatically detected errors is caught just as it already is for user reports.

Today the file has two tests. The first drives the diagnose command end to end. It plants a log in the per-user BelbeToMD logs folder, dates it a day ahead so it is the newest there, and checks that the report's folder holds a logs.zip containing that log. The second calls AnalyzeExceptionAsync directly with includeLogsZip: false. It asserts that LogsZipPath is null and that no logs.zip exists in the case folder. The only test that takes the zip branch goes through the command. The only direct service test takes the no-zip branch. So if the service's zip handling for Detected cases broke, nothing here would notice.

The obvious gap is the mirror of the second test: the same call with includeLogsZip: true. It should check three things. The case folder still sits directly under a Detected subfolder of _dir. LogsZipPath names logs.zip inside CaseDirectoryPath. That zip contains the planted log. The second test already asserts that, with logs off, no file named logs.zip is in the case folder. The first test finds logs.zip beside report.md. From these I infer that the service probably writes logs.zip into the case folder in both flows. Asserting exact equality with Path.Combine(result.CaseDirectoryPath, "logs.zip") is the sharpest check that follows from that.

For the zip to have a known entry, the new test needs the same planted log the first test uses. I could copy the five lines that build the per-user path, create the folder, write a uniquely named file and push its timestamp forward. Copying them would leave two places that must agree on the folder name and the "newest" trick. Instead I move those lines into a private static helper, PlantNewestLog, that takes the lines to write and returns the path. The first test then passes its 402-line sequence to the helper. Its behaviour is identical: same folder, same diagtest-GUID name, same timestamp a day ahead. Its comment about FIRST-MARKER and LAST-MARKER stays next to the call. The comment about the per-user folder being the only one the service reads moves into the helper's summary.

The temporary zip matters too. The first test's comment says the service names its temporary zip by the second and fails if one from an earlier run is left in the temp folder. The new test builds a zip, so it must call DeleteTemporaryZips before the service call and again in a finally block, as the first test does. The doc comment on DeleteTemporaryZips says it is "called both before and after the test". Once two tests use it, that is no longer accurate, so I reword it to cover each test that builds a logs zip. Both tests are in one class, so xUnit runs them one after the other. Their cleanup of the shared temp pattern therefore does not race.

For example, suppose the new test plants a one-line log containing DETECTED-MARKER under a name like diagtest-<guid>.log and calls the service with "CLI.BatchItem". The expected result then has CaseDirectoryPath at _dir/Detected/<case> and LogsZipPath at _dir/Detected/<case>/logs.zip. The zip's entries include diagtest-<guid>.log. With logs off, the existing test still expects LogsZipPath null and no logs.zip. So the two tests together cover both values of the flag for the same input.

Some edge cases. The zip is opened with a using declaration inside the try, so it is closed before the finally deletes the log and before Dispose removes _dir. LogsZipPath is probably nullable, so I pass it to ZipFile.OpenRead with a null-forgiving operator after the equality assertion has shown it is set. The planted log is deleted in finally even if an assertion fails, as in the first test, so the per-user folder is not left with a file dated a day ahead that would skew later runs.

I keep the exception setup the same as in the existing test: throw and catch an InvalidOperationException("boom"). The only difference between the two service calls is then the flag. I do not repeat the report-text checks for exception and stack; the existing test already covers them, and the new one is about log bundling.

Last, the header comment at the top of the file describes "the exception test" in the singular, ending with "with no zip". I rewrite that sentence to describe both exception tests: one checks the Detected case with exception and stack and no zip, and the other asks for logs and checks that the case folder's logs.zip holds a planted log. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests for the diagnose command and ErrorDiagnosticsService, both of which write Markdown case
  * reports under a temporary folder. The user-report test plants a log in the per-user BelbeToMD
  * logs folder. It checks that the report carries environment and GPU lines and only the tail of
- * that log, and that logs.zip holds the log. The exception test calls the service directly and
- * checks for a Detected case holding the exception and stack, with no zip.
+ * that log, and that logs.zip holds the log. The exception tests call the service directly: one
+ * checks for a Detected case holding the exception and stack, with no zip, and the other asks
+ * for logs and checks that the case folder's logs.zip holds a planted log.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -22,14 +23,9 @@
     [Fact]
     public async Task Diagnose_WritesUserReport_WithEnvironmentGpuAndLogTail_AndZipsLogs()
     {
-        // The service reads only the per-user log folder; a uniquely named log dated ahead is the newest there.
-        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeToMD", "logs");
-        Directory.CreateDirectory(logs);
-        var log = Path.Combine(logs, $"diagtest-{Guid.NewGuid():N}.log");
         // The log is 402 lines: FIRST-MARKER, 400 numbered lines, then LAST-MARKER. The report
         // must include the last marker but not the first, so its tail covers fewer than 402 lines.
-        File.WriteAllLines(log, new[] { "FIRST-MARKER" }.Concat(Enumerable.Range(0, 400).Select(i => $"line {i}")).Append("LAST-MARKER"));
-        File.SetLastWriteTimeUtc(log, DateTime.UtcNow.AddDays(1));
+        var log = PlantNewestLog(new[] { "FIRST-MARKER" }.Concat(Enumerable.Range(0, 400).Select(i => $"line {i}")).Append("LAST-MARKER"));
         // The service names its temporary zip by the second and fails on one left there by an earlier run.
         DeleteTemporaryZips();
         try
@@ -59,13 +55,28 @@
     }
 
     /// <summary>
-    /// Called both before and after the test; it deletes every matching zip in the system temp
-    /// folder, including those left by other runs.
+    /// Called before and after each test that builds a logs zip; it deletes every matching zip in
+    /// the system temp folder, including those left by other runs.
     /// </summary>
     private static void DeleteTemporaryZips()
     {
         foreach (var zip in Directory.GetFiles(Path.GetTempPath(), "BelbeToMD_Logs_*.zip"))
             File.Delete(zip);
+    }
+
+    /// <summary>
+    /// Writes a uniquely named log into the per-user BelbeToMD logs folder, the only folder the
+    /// service reads, and dates it a day ahead so it is the newest there. Returns its path; the
+    /// caller deletes it.
+    /// </summary>
+    private static string PlantNewestLog(IEnumerable<string> lines)
+    {
+        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeToMD", "logs");
+        Directory.CreateDirectory(logs);
+        var log = Path.Combine(logs, $"diagtest-{Guid.NewGuid():N}.log");
+        File.WriteAllLines(log, lines);
+        File.SetLastWriteTimeUtc(log, DateTime.UtcNow.AddDays(1));
+        return log;
     }
 
     [Fact]
@@ -87,4 +98,30 @@
         Assert.Null(result.LogsZipPath);
         Assert.False(File.Exists(Path.Combine(result.CaseDirectoryPath, "logs.zip")));
     }
+
+    [Fact]
+    public async Task AnalyzeException_ZipsLogsIntoDetectedCase_WhenLogsOn()
+    {
+        var log = PlantNewestLog(new[] { "DETECTED-MARKER" });
+        DeleteTemporaryZips();
+        try
+        {
+            Exception thrown;
+            try { throw new InvalidOperationException("boom"); } catch (Exception ex) { thrown = ex; }
+
+            // With includeLogsZip true, LogsZipPath must name a logs.zip inside the case folder,
+            // and that zip must hold the planted log.
+            var result = await new ErrorDiagnosticsService().AnalyzeExceptionAsync(thrown, "CLI.BatchItem", includeLogsZip: true, outputDirectory: _dir);
+
+            Assert.Equal(Path.Combine(_dir, "Detected"), Path.GetDirectoryName(result.CaseDirectoryPath));
+            Assert.Equal(Path.Combine(result.CaseDirectoryPath, "logs.zip"), result.LogsZipPath);
+            using var zip = ZipFile.OpenRead(result.LogsZipPath!);
+            Assert.Contains(zip.Entries, e => e.Name == Path.GetFileName(log));
+        }
+        finally
+        {
+            File.Delete(log);
+            DeleteTemporaryZips();
+        }
+    }
 }
